The host acts on typed lines that it has not properly understood. A `click` with an unquoted path containing spaces clicks whatever the first word names and drops the rest. `frames` with a mistyped or negative count still goes ahead, usually as one frame. A missing or misplaced closing quote, or no path at all, is also taken as a path or as text to type.

Such lines should do nothing, not even run a frame, and should answer with what is wrong. Scripted sessions otherwise drift off course silently. Well-formed lines must keep working as they do, including bare `frames` and `type` without text.

`Run` takes a typed line, cuts off the command word and splits what remains into `path` and `text` once, before it knows which command it serves. That split never fails: it starts from `path = rest` and an empty `text`, and changes them only if it finds a space or a closing quote. Every malformed line therefore comes out as some path and some text, and the cases below act on them as though the user had meant exactly that.

The worst case is `click`. With the line `click Main Panel/Play`, `rest` is `Main Panel/Play`, the first space is at index 4, so `path` becomes `Main` and `text` becomes `Panel/Play`. The `click` case never looks at `text`. If something clickable is called `Main`, it gets clicked, and no output hints that half the line was ignored. If there is nothing there, the answer is that there is nothing to click at `Main`, which is at least a clue, but a frame runs all the same.

`frames` has the same weakness in another form. It calls `Engine.Frames(int.TryParse(rest, out n) ? n : 1)`, so one fallback covers both the bare command, where 1 is a sensible default, and any count that does not parse. For `frames 6O`, with a letter at the end, the parse fails and one frame runs where sixty were wanted. A script that then uses `show` sees a screen that has hardly moved, and nothing points to the typo. A count such as `-3` does parse and goes straight to the engine, where it probably runs nothing, again without a word.

Quotes are the third part. When `rest` opens with a quote and there is no second one, `end` is -1 and the whole remainder, opening quote included, stays in `path`. `type "Main Panel/Name Bob` then looks for an input under the name `"Main Panel/Name Bob` and answers that there is no input there, which hides the real mistake. When something adjoins the closing quote, as in `type "Main Panel"/Name Bob`, the path is `Main Panel` and the text is `/Name Bob`, so that text may be typed into the wrong input.

The cause is that splitting has no way to say no. I want it to be able to refuse, so I move it into a helper, `ReadPath`, that returns false after writing the reason to the same `output`. Only `click` and `type` need a path, so only they call it, and each breaks out of its case when it gets false. That puts the refusal ahead of both the action and the `Engine.Frame()` that follows it, which is what keeps a misread line from advancing the game.

I consider throwing on a bad line instead, but a typing mistake should not end the session, and the switch already answers unknown commands by writing a line and carrying on. Refused lines fit that pattern: `Run` still returns true, so the caller goes on reading. Another idea is to make `click` take everything after the command as its path, which would make unquoted spaces work. I reject it, because the comment on `Run` already says that a path with spaces is written in quotes, and `click` and `type` would then read the same path differently.

The helper handles the empty cases first. If `rest` is empty or opens with two quotes in a row, it answers that the command needs a PATH. Past that point `rest` has at least one character, so looking at `rest[0]` is safe. An unquoted path is split at the first space exactly as now. A quoted path needs its closing quote, and whatever comes directly after that quote must be whitespace or the end of the line. I test for any whitespace and not just a space, because a tab after the closing quote is accepted today through the `Trim()` on the text, and I have no reason to take that away.

The check for leftover text belongs in `click` and not in the helper, since for `type` that text is the whole point. `click Main Panel/Play` now writes that click takes only a PATH, not also `Panel/Play`, with a reminder about quotes, and clicks nothing. `click "Main Panel/Play"` gives the path `Main Panel/Play` and an empty text, both before and after, so it reaches `ScreenText.Click` as it does now.

One ambiguity stays in `type`. With `type Main Panel/Name Bob` the path is `Main` and the text is `Panel/Name Bob`, and that is a perfectly valid line for an input named `Main`. Nothing in the line separates the mistake from the intention, so I leave it alone. `type Name` with no text also remains valid and passes an empty string, since clearing an input is a reasonable thing to ask for.

For `frames`, I let `n` start at 1 and parse only when `rest` is not empty. The bare command still runs one frame, `frames 60` still passes 60, and `frames 0` still passes 0. Anything that does not parse, is too large for an int or is below zero gets a message quoting what was typed, and no frame runs. `frames 6O` therefore goes from one silent frame to none, with an explanation.

The signature of `Run` does not change, and neither do the answers for a well-formed path that matches nothing: those still run their frame afterwards. The tests I know of call `Program.Start` and `Program.KeepShippedData`, which this leaves untouched. Any script that relies on a bad count meaning one frame would notice the difference, but that is the very behaviour being corrected. The comment on `Run` should also state the new rule, because it is where the quoting rule is written down.

Tests can pass a `StringWriter` to `Run`. They should pin that `click Main Panel/Play`, an unclosed quote, text hard against a closing quote, a bare `click` and `frames 6O` each write one line, return true and leave the frame count where it was. Beside those, they should check that a quoted path with spaces still clicks, that `type` still passes on its text, with or without quotes around the path, and that `frames` alone still advances by one.

@@ -71,19 +71,14 @@
 	}
 
 	// One typed line; false on quit. A PATH with spaces is written in quotes.
+	// A click, type or frames line that cannot be read does nothing: the output says what is wrong with it.
 	public static bool Run(string line, TextWriter output)
 	{
 		int space = line.IndexOf(' ');
 		string command = space < 0 ? line : line.Substring(0, space);
 		string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-		string path = rest;
-		string text = "";
-		int end = rest.StartsWith("\"") ? rest.IndexOf('"', 1) : rest.IndexOf(' ');
-		if (end > 0)
-		{
-			path = rest.Substring(rest.StartsWith("\"") ? 1 : 0, rest.StartsWith("\"") ? end - 1 : end);
-			text = rest.Substring(end + 1).Trim();
-		}
+		string path;
+		string text;
 		switch (command)
 		{
 		case "":
@@ -94,15 +89,29 @@
 			ScreenText.Show(output);
 			break;
 		case "frames":
-			int n;
-			Engine.Frames(int.TryParse(rest, out n) ? n : 1);
+			int n = 1;
+			if (rest != "" && (!int.TryParse(rest, out n) || n < 0))
+			{
+				output.WriteLine("frames takes a whole number, 0 or more, not " + rest);
+				break;
+			}
+			Engine.Frames(n);
 			break;
 		case "click":
+			if (!ReadPath(command, rest, output, out path, out text))
+				break;
+			if (text != "")
+			{
+				output.WriteLine("click takes only a PATH, not also " + text + " (a PATH with spaces is written in quotes)");
+				break;
+			}
 			if (!ScreenText.Click(ScreenText.Find(path)))
 				output.WriteLine("nothing to click at " + path);
 			Engine.Frame();
 			break;
 		case "type":
+			if (!ReadPath(command, rest, output, out path, out text))
+				break;
 			if (!ScreenText.Type(ScreenText.Find(path), text))
 				output.WriteLine("no input at " + path);
 			Engine.Frame();
@@ -113,4 +122,41 @@
 		}
 		return true;
 	}
+
+	// Splits what follows the command into its PATH and the text after it.
+	// When it cannot be read, writes why and returns false.
+	static bool ReadPath(string command, string rest, TextWriter output, out string path, out string text)
+	{
+		path = rest;
+		text = "";
+		if (rest == "" || rest.StartsWith("\"\""))
+		{
+			output.WriteLine(command + " needs a PATH");
+			return false;
+		}
+		if (rest[0] != '"')
+		{
+			int space = rest.IndexOf(' ');
+			if (space > 0)
+			{
+				path = rest.Substring(0, space);
+				text = rest.Substring(space + 1).Trim();
+			}
+			return true;
+		}
+		int end = rest.IndexOf('"', 1);
+		if (end < 0)
+		{
+			output.WriteLine("no closing quote in " + rest);
+			return false;
+		}
+		if (end + 1 < rest.Length && !char.IsWhiteSpace(rest[end + 1]))
+		{
+			output.WriteLine("no space after the closing quote in " + rest);
+			return false;
+		}
+		path = rest.Substring(1, end - 1);
+		text = rest.Substring(end + 1).Trim();
+		return true;
+	}
 }
